Once the mod finds a silver pot prefab of either size, it stops looking for the other size for the rest of the session. If the first map only offers a small silver pot, every big pot in every later map becomes a small silver pot, even when a later map provides a proper big one. And when nothing is found, the full prefab scan repeats for every spawner call on the same map. The missing size should be looked for again on later maps, at most once per map. It should also be clear in the log which size is missing and which prefab ended up in use.

Today `Swap` calls `Find` only under `small == null && big == null`. The class summary states the rule outright: searching happens only while both are null, and once either is found it is kept for the session. `Consider` fills `small` or `big` with `??=`, so after the first search that finds any qualifying pot, the other slot can stay null for good. `Swap` covers that gap with `big ?? small` and `small ?? big`. That is a sensible stopgap for one map. As a permanent state it is wrong, because the gate that would let a later map fill the missing slot never opens again.

There is a second cost in the same gate. When both slots are null, every call to `Swap` runs `Find` again. We know of one caller: the spawner patch calls `SilverPrefabs.Swap(__instance, randomObject.prefabs!)` once per random object. So a map with several spawners and no qualifying silver pot walks `placer.randomObjects` and calls `Resources.FindObjectsOfTypeAll<InteractablePot>()` once for each spawner. Nothing new can show up between those calls on the same placer, so the repeats only cost time.

Both problems point to the same fix. A search should be keyed on the placer and not on "are both slots empty". I want a search whenever either slot is missing, but only once for a given placer. I considered just widening the condition to `small == null || big == null`. That reopens the search for the missing size, but it turns the second problem into a worse one: with one size found and the other absent from the game, every spawner call on every map would rescan loaded resources. A retry cap or a one-shot boolean would not work either, because the reason to retry is that a different map may list the other prefab. A new placer is the natural moment to look again.

For remembering the placer, I plan to store its native pointer (`placer.Pointer`, kept in a `nint`) instead of the managed reference. The Harmony patch probably receives a fresh interop wrapper per call, so comparing references could treat every call as a new placer and defeat the gate. The pointer identifies the underlying object. It does have one edge: if a placer is freed and a new one happens to land at the same address, that map is not searched again. In that case the missing size stays on the fallback for one more map, which is the behaviour everyone gets today anyway, so it is an acceptable risk. I set `searchedPlacer` before calling `Find`, so nothing in `Find` depends on it. A cached prefab that Unity has destroyed compares equal to null, so it also counts as missing and is searched again on the next placer.

Take a first map whose spawners list only a small silver pot, with no big one among the loaded prefabs. Under the present lines, `small` is set and `big` stays null. On the second map, whose spawners do list a big silver pot, the gate `small == null && big == null` is false, `Find` never runs, and a big plain pot is still swapped for the small silver prefab. Under the new lines, the second map's placer has a different pointer and `big` is null, so `Find` runs. `Consider` sees the big silver pot and sets `big`, and from then on big pots map to it. `small` keeps its first value because of `??=`.

For the second case, take one map with three spawners and no qualifying silver pot anywhere. The present code runs the spawner walk and the resource scan three times and logs the existing warning three times. The new code searches on the first call only. The warning about no prefab being found still comes from `Swap` on each call, with unchanged text, because it describes what happens to that call's pots.

The log should tell a reader what state things are in. `Find` will note which slots were already filled on entry. When a slot gets filled for the first time, it logs which prefab is now used for that size. When exactly one size is still missing after the search, it logs a warning that pots of that size use the other size until a later map provides it. The case where neither size is found stays with `Swap`'s existing warning. The per-pot `Consider` lines and the per-swap lines stay exactly as they are.

Two comments become false. The class summary has to describe searching once per placer while either size is missing. The note in `Consider` about spawner pots taking priority holds only within a single search now: a small pot found earlier through the loaded-prefab fallback is not replaced by a spawner pot on a later map. I will say so. The comment in `Swap` saying one of the two is non-null stays true, since the early return still guards it.

A test can clear `small`, `big` and the new pointer field through reflection, in the way the existing test already reads `big`. It should then check three things: a second call with the same placer does not search again, a different placer does search while one slot is empty, and an already filled slot is never overwritten by a later search. Since the reflection lookup for `big` must keep working, the field names `small` and `big` stay as they are.

@@ -8,20 +8,29 @@
 namespace MorePots;
 
 /// <summary>
-/// Prefabs are searched for only while both are null. Once either is found, it is kept for the rest
-/// of the session.
+/// Prefabs are searched for while either size is still missing, at most once per RandomObjectPlacer.
+/// A found prefab is kept for the rest of the session. A size that is still missing is looked for
+/// again when a different placer (normally the next map) asks for a swap; until then pots of that
+/// size fall back to the other size.
 /// </summary>
 internal static class SilverPrefabs
 {
     private static GameObject? small;
     private static GameObject? big;
+    // Native pointer of the placer the last search ran for. Compared by pointer because each patch
+    // call may hand over a new managed wrapper for the same placer.
+    private static nint searchedPlacer;
 
     // Replaces each non-silver pot in the array with a silver pot of the same
     // size. Falls back to the other size if only one exists. Returns null when
     // nothing was swapped.
     internal static Il2CppReferenceArray<GameObject>? Swap(RandomObjectPlacer placer, Il2CppReferenceArray<GameObject> prefabs)
     {
-        if (small == null && big == null) Find(placer);
+        if ((small == null || big == null) && searchedPlacer != placer.Pointer)
+        {
+            searchedPlacer = placer.Pointer;
+            Find(placer);
+        }
         if (small == null && big == null)
         {
             Plugin.Log.LogWarning("Silver Pots: no silver pot prefab found; leaving pots unchanged.");
@@ -53,6 +62,9 @@
 
     private static void Find(RandomObjectPlacer placer)
     {
+        bool hadSmall = small != null;
+        bool hadBig = big != null;
+
         // Prefabs listed by the map's spawners.
         var randomObjects = placer.randomObjects;
         if (randomObjects != null)
@@ -66,6 +78,17 @@
             foreach (var pot in Resources.FindObjectsOfTypeAll<InteractablePot>())
                 if (!pot.gameObject.scene.IsValid())
                     Consider(pot.transform.root.gameObject, "loaded prefab");
+
+        if (small != null && !hadSmall)
+            Plugin.Log.LogInfo($"Silver Pots: using small silver pot prefab {small.name}");
+        if (big != null && !hadBig)
+            Plugin.Log.LogInfo($"Silver Pots: using big silver pot prefab {big.name}");
+
+        // Finding neither size is reported by Swap on every call.
+        if (small != null && big == null)
+            Plugin.Log.LogWarning("Silver Pots: no big silver pot prefab found yet; big pots use the small one until a later map provides it.");
+        else if (big != null && small == null)
+            Plugin.Log.LogWarning("Silver Pots: no small silver pot prefab found yet; small pots use the big one until a later map provides it.");
     }
 
     private static void Consider(GameObject? prefab, string source)
@@ -75,8 +98,8 @@
         Plugin.Log.LogInfo($"Pot prefab ({source}): {prefab!.name} silver={pot.isSilver} big={pot.isBig} crypt={pot.isInCrypt} hasSilverPickup={pot.silverPrefab != null}");
         // Only silver pots outside the crypt that have a silver pickup qualify.
         if (!pot.isSilver || pot.isInCrypt || pot.silverPrefab == null) return;
-        // The first match is kept, so pots from map spawners take priority over the loaded-prefab
-        // fallback.
+        // The first match is kept, so within one search pots from map spawners take priority over
+        // the loaded-prefab fallback. A size filled by an earlier search is never replaced.
         if (pot.isBig) big ??= prefab;
         else small ??= prefab;
     }
